The nutrient expressions calculator can only evaluate the fixed formulas of all sum and ratio nutrients at once, with the ratios optionally left out. A caller that has changed one or two nutrients still pays for every formula and has every sum and ratio written again, including those the change cannot touch. Let callers say which nutrients changed and have only the sums and ratios that depend on them recalculated, directly or through other sums and ratios, for ordinary analyses and for end products. A changed sum or ratio goes back to its own formula. Existing calls must keep their results.

The present evaluation of fixed expressions is a plain loop over `_fixedNutrientExpressions`. That list gets one entry for every sum and ratio nutrient when the calculator is built, and the only choice a caller has is `calculateRatios`, which leaves out the ratios. Nothing lets the caller say what has changed, so a one-nutrient change costs as much as a full recalculation and every sum is written again.

The information needed to do better already passes through the constructor's work. For each formula the code walks the ids it uses and hands each pair of used id and owning nutrient to `AddExpressionTree`. Afterwards this class keeps only the flat list, whose entries hold the left-hand id, the ratio flag and the formula text. The direction I need, from an input to the formulas that use it, isn't kept here for fixed expressions alone.

I could try to lean on the tree that `AddExpressionTree` fills. By the header comment, though, the calculator handles user expressions besides the fixed ones, and the fixed ones are registered so that a change to an input reaches them. A walk over that tree would probably mix both kinds, and a request to refresh sums and ratios would start running user formulas. So I keep a small separate map, `_fixedExpressionUsers`, filled in the same inner loop, from a nutrient id to the ids of the sums and ratios whose fixed formula uses it. The call to `AddExpressionTree` stays exactly as it is.

With that map, finding what a change reaches is a breadth-first walk. I start from the changed ids, look up who uses each one, and queue every id not met before. The `affected` set doubles as the visited set, so two formulas that refer to each other, or a formula that refers to itself, cannot keep the walk going forever. If a formula names the same input twice, its id may land in the list twice, which is harmless because the second `affected.Add` returns false.

A tempting shortcut is a single pass over the list, marking an entry when one of its inputs is already marked. That only works if every formula comes after everything it uses. A sum that uses another sum listed later would be missed altogether. Working out the whole set first and only then filtering the list avoids that. I evaluate in list order, not in the order of the walk, so the result matches what a full pass would do with the same entries. If a sum precedes one it uses, it still reads the older value of that input, just as the full loop does; reordering formulas would change existing results and is a separate question.

Take sum 10 using nutrients 1 and 2, sum 11 using nutrient 3, and ratio 20 using 10 and 3. Today, after a change to nutrient 1, the caller has to run the loop over 10, 11 and 20. With the new entry point and changed ids containing only 1, the set grows from 1 to 10 and then to 20, so 10 and 20 are evaluated and 11 is left alone. With `calculateRatios` false only 10 is evaluated. For a change to nutrient 3 the set becomes 3, 11 and 20, and sum 10 is left alone.

What if a caller names a sum as changed? I keep the starting ids in the set, so sum 10 named as changed is evaluated from its formula again and ratio 20 follows. That agrees with the full pass, which rewrites every sum whatever its current value. The alternative, protecting the value the caller just put there, would make the narrow call and the full call disagree, and the next full pass would overwrite it anyway. Since this may surprise someone, the summary comment says it. An empty collection evaluates nothing, and an id that no formula uses simply leads nowhere.

The loop body should exist once, because it carries the rule about ratios and the note about the null entity. I move it into `EvaluateFixedExpressions`, which takes the expressions to go through. `CalculateFixedExpressions` passes the full list, so its order and content stay the same. The ingredient calculator and the ingredient overlay calculator both call it with an analysis calculator and `true`, and those calls compile and behave as before. I give the new methods their own name so that they can't interfere with overload resolution there.

The class is named as thread safe, so I am careful about state. The map is written only while the constructor runs and is only read afterwards; the set and the queue are local to each call. The map also has to be created before `DetermineFixedExpressionTree` runs, hence its place next to the list in the constructor. For end products I add a twin that passes `true` to `ExpressionsAnalysisValue`, while the ordinary one passes `false`.

Tests should pin the example above: which nutrients get written for a change to 1, for a change to 3, and with ratios left out. I would add a sum that uses a sum listed after it, to show it is still reached, a pair of formulas that use each other, to show the call returns, and a changed sum going back to its formula. One more case should name every nutrient as changed and compare the outcome with the full calculation.

@@ -2,7 +2,8 @@
  * Specializes the expression calculator for nutrients. Besides user expressions, it registers each
  * sum and ratio nutrient's fixed expression under every nutrient its formula uses, so a change to
  * an input reaches that sum or ratio. The public methods wrap an IAnalysisCalculator in an
- * ExpressionsAnalysisValue and delegate to the base evaluation.
+ * ExpressionsAnalysisValue and delegate to the base evaluation. Fixed expressions are evaluated
+ * either all together or only as far as a given set of changed nutrients reaches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         readonly Dictionary<int, INutrient> _nutrientsDic;
         private readonly List<Expression> _fixedNutrientExpressions;
+        // Per nutrient id, the ids of the sum and ratio nutrients whose fixed expression uses it.
+        private readonly Dictionary<int, List<int>> _fixedExpressionUsers;
 
         /// <summary>
         /// Only nutrients implementing IHasUserExpression enter the base dictionary. Keying by Id
@@ -28,6 +31,7 @@
         {
             _nutrientsDic = nutrientsDic;
             _fixedNutrientExpressions = new List<Expression>();
+            _fixedExpressionUsers = new Dictionary<int, List<int>>();
             DetermineFixedExpressionTree();
         }
 
@@ -43,6 +47,14 @@
                 foreach (int usedEntityId in ExpressionDomainHelper.UsedEntities(rhs))
                 {
                     AddExpressionTree(usedEntityId, item.Id, item.IsRatio, rhs);
+
+                    List<int> userIds;
+                    if (!_fixedExpressionUsers.TryGetValue(usedEntityId, out userIds))
+                    {
+                        userIds = new List<int>();
+                        _fixedExpressionUsers.Add(usedEntityId, userIds);
+                    }
+                    userIds.Add(item.Id);
                 }
             }
         }
@@ -54,6 +66,27 @@
             // Only quantitative nutrients are kept from the base result.
             hashSet.RemoveWhere(x => _nutrientsDic[x].DomainSubTypeName != BestmixNutrientType.QuantitativeNutrient.Name);
             return hashSet;
+        }
+
+        /// <summary>
+        /// Evaluates only the sum and ratio nutrients that the changed nutrients reach, directly or
+        /// through other sums and ratios, in the same order as CalculateFixedExpressions. A changed
+        /// sum or ratio is itself evaluated again.
+        /// </summary>
+        public void CalculateAffectedFixedExpressions(IAnalysisCalculator analysisCalculator, IEnumerable<int> changedNutrientIds, bool calculateRatios = true)
+        {
+            ExpressionsAnalysisValue analysisValues = new ExpressionsAnalysisValue(analysisCalculator, false);
+            EvaluateFixedExpressions(analysisValues, DetermineAffectedExpressions(changedNutrientIds), calculateRatios);
+        }
+
+        /// <summary>
+        /// Same as CalculateAffectedFixedExpressions, except that true is passed to
+        /// ExpressionsAnalysisValue.
+        /// </summary>
+        public void CalculateAffectedFixedExpressionsOnEndProduct(IAnalysisCalculator analysisCalculator, IEnumerable<int> changedNutrientIds, bool calculateRatios = true)
+        {
+            ExpressionsAnalysisValue analysisValues = new ExpressionsAnalysisValue(analysisCalculator, true);
+            EvaluateFixedExpressions(analysisValues, DetermineAffectedExpressions(changedNutrientIds), calculateRatios);
         }
 
         public void CalculateFixedExpressions(IAnalysisCalculator analysisCalculator, bool calculateRatios = true)
@@ -74,7 +107,31 @@
 
         public void CalculateFixedExpressions(IExpressionsEntityValue expressionsAnalysisValue, bool calculateRatios)
         {
-            foreach (Expression expression in _fixedNutrientExpressions)
+            EvaluateFixedExpressions(expressionsAnalysisValue, _fixedNutrientExpressions, calculateRatios);
+        }
+
+        private IEnumerable<Expression> DetermineAffectedExpressions(IEnumerable<int> changedNutrientIds)
+        {
+            HashSet<int> affected = new HashSet<int>(changedNutrientIds);
+            Queue<int> toVisit = new Queue<int>(affected);
+            while (toVisit.Count > 0)
+            {
+                List<int> userIds;
+                if (_fixedExpressionUsers.TryGetValue(toVisit.Dequeue(), out userIds))
+                {
+                    // Each id is queued only once, so formulas that use each other do not loop.
+                    foreach (int userId in userIds.Where(x => affected.Add(x)))
+                    {
+                        toVisit.Enqueue(userId);
+                    }
+                }
+            }
+            return _fixedNutrientExpressions.Where(x => affected.Contains(x.LhsId));
+        }
+
+        private void EvaluateFixedExpressions(IExpressionsEntityValue expressionsAnalysisValue, IEnumerable<Expression> expressions, bool calculateRatios)
+        {
+            foreach (Expression expression in expressions)
             {
                 // With calculateRatios false, ratio nutrients are not written. A null entity gives
                 // entity id 0 in CalculateExpression, so each formula is evaluated rather than
